On the agricultural-task form, the rules for filling a traction line are written out several times. The full implement copy appears once for "rest of the task" and again for the current sheet. The hourly and total cost are worked out separately for the implement, tractor and self-propelled machine, and the driver's rate twice. The copies already differ in order and casts, so a correction to a pricing rule can easily miss one of them.

Each rule should be stated once and shared by all the swaps. Saved values, messages and prompts must stay exactly as they are today.

The traction part of this form has three OK handlers that all write to the same kind of object, a Ligne_fiche_ordre_traction. One changes the implement, one the tractor and its driver, and one the self-propelled machine. Each spells out for itself how a cost is built, and two of them also spell out how a driver is priced. The results agree today, but only because every copy happens to say the same thing.

The implement handler is the clearest case. When the user answers Yes, a loop rewrites every selected line with the implement's id, yield, capacity, label, unit cost, total cost, capacity unit and registration. When the user answers No, the same assignments are written out again for a single line. Capacity comes right after yield in one copy and after the total in the other. That has no effect on the outcome, but it makes it harder to check by eye that the two agree.

The cost rule is spread even wider. Both implement branches use the implement's default cost alone when tracteurCourant is null, and tractor plus implement otherwise. The tractor handler adds the two unconditionally, the code that creates a missing line starts from the implement alone, and the machine handler uses the machine alone. All of them then multiply the unit cost by the line's own hours. These are one rule with an optional tractor, so one method can hold it.

The driver rule is duplicated too. Both the tractor and machine handlers look up the Employe by id and use Cout_horaire when it is set and non-zero. Failing that, they divide Cout_journalier by the working hours of the task date. Only the drop-down that supplies the id and display text differs, so those two values are natural parameters.

I want three small private methods. One computes the costs of a line, given an optional tractor and a tool. One assigns a driver to a line. The last copies the current implement and its edit fields onto a line, and relies on the first for the costs. The selection logic, the question to the user, the saves and the exits from edit mode stay in the handlers, because those are what really differ between the swaps.

I considered a single method that fills a whole line for any kind of swap. It would need flags for the tractor, the implement and the machine, and it would hide which fields each swap owns. The machine handler writes Lib_accessoire_fo_traction from the machine, while the tractor handler writes Lib_traction_fo_traction from the tractor. Leaving those assignments in place keeps that difference readable.

I also considered having the methods return amounts rather than write to the line. A returned amount would need its numeric type declared, and each caller would still have to store the unit cost, compute the total and store that as well. Writing both figures onto the line keeps them together, so no caller can refresh the unit cost and forget the total. It also means I don't restate the types of the mapped properties.

Order matters in one respect: the total uses the hours already on the line. In the tractor handler the hours from spinEditorNombreHeuresTraction are assigned before the costs, and the machine handler likewise stores its hours first. I keep that order and say in the cost method's comment that the hours must be set beforehand. For a new line, the hours come from the object initializer, so the cost call goes right after it.

Take a tractor at 40, an implement at 15 and a line of 6.5 hours. The present loop stores 40 + 15 = 55 as the unit cost and 357.5 as the total, and the single-line branch gives the same. With the shared method, both branches and the tractor handler still give 55 and 357.5. If no tractor is selected during an implement swap, the unit cost is 15 and the total 97.5, both before and after.

For the driver, take someone with no hourly cost, a daily cost of 120 and a date with 8 working hours. Both handlers now store 120 / 8 = 15 in Cout_horaire_conducteur. The shared method makes the same division with the same date from tacheJournaliereCourante. A driver whose hourly cost is 18 still gets 18, and one whose hourly cost is recorded as 0 still falls back to the daily figure.

Null cases deserve care. If the tool has no default cost, the nullable arithmetic carries the null into the total, as it does now. The tractor handler today fails on a null tracteurCourant when it reads the tractor's cost. The shared method accepts a missing tractor, so the failure moves to the next use, the read of tracteurCourant.Id_engin_outil. It is the same kind of failure, still before SaveChanges in that handler. An implement lookup that finds nothing still fails in the cost computation.

One branch can go without changing a result. The capacity unit is tested with labelUniteContenance.Text.Trim() != null, but Trim never returns null, so the assignment of null can never run. An empty label is stored as an empty string today, and it must stay that way. I assign the trimmed text directly rather than quietly turning empty into null, since stored data may rely on the distinction.

The driver lookup query now compares with an integer parameter instead of casting the drop-down's SelectedValue inside the lambda. The cast happens at the call, on a value that is probably already known to be non-null because both handlers guard on the selection. Nothing changes for the rest of the program: the container form and the tests build FormTacheAgricole through its constructors, and the new methods are private to the class.

Tests should pin the stored values rather than the structure. Useful cases are an implement swap answered Yes and one answered No, with and without a tractor, checking that unit cost, total, capacity unit and registration match between the two answers. A tractor swap on a sheet without a line should end with the combined cost and the typed hours. A machine swap should store the machine's cost alone, and both driver handlers should be checked with a zero hourly cost.

@@ -209,30 +209,7 @@
                 // implement.
                 foreach (Ligne_fiche_ordre_traction lfoTraction in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_fiche_ordre_tractions.Where(lfoTraction => lfoTraction.Fiche_ordre_traction_TJA.Tache_journaliere.Id_tache_agricole == tacheAgricoleCourante.Id_tache_agricole && lfoTraction.Fiche_ordre_traction_TJA.Num_fo_traction_TJA >= ficheOrdreTractionCourante.Num_fo_traction_TJA).ToList())
                 {
-                    lfoTraction.Id_engin_outil = attelageCourant.Id_engin_outil;
-                    lfoTraction.Rendement_accessoire_fo_traction = (double)spinEditorRendementAttelage.Value;
-
-                    lfoTraction.Lib_accessoire_fo_traction = attelageCourant.Designation_engin_outil.Trim();
-                    // The unit cost adds the tractor's default hourly cost to the implement's when
-                    // a tractor is selected. For example, tractor 40 plus implement 15 gives 55,
-                    // and with no tractor only the 15 applies.
-                    lfoTraction.Cout_unitaire_accessoire_fo_traction = (tracteurCourant ==null) ? attelageCourant.Cout_par_defaut : tracteurCourant.Cout_par_defaut + attelageCourant.Cout_par_defaut;
-
-                    // The total is the unit cost times the line's own hours. With 55 and 6.5 hours
-                    // that gives 357.5, and it is null if either operand is null.
-                    lfoTraction.Cout_total_accessoire_fo_traction = (double?)(lfoTraction.Cout_unitaire_accessoire_fo_traction * lfoTraction.NbrHeure_traction_fiche_ordre_traction);
-                    lfoTraction.Contenance_accessoire_fo_traction = (int)spinEditorContenanceAttelage.Value;
-
-                    if (labelUniteContenance.Text.Trim() != null)
-                    {
-                        lfoTraction.Unite_contenance_accessoire_fo_traction = labelUniteContenance.Text.Trim();
-                    }
-                    else
-                    {
-                        lfoTraction.Unite_contenance_accessoire_fo_traction = null;
-                    }
-
-                    lfoTraction.Matricule_attelage = attelageCourant.Immatriculation_engin_outil;
+                    appliquerAttelageCourant(lfoTraction);
                 }
             }
             else
@@ -242,25 +219,7 @@
                 Ligne_fiche_ordre_traction lfoTraction = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_fiche_ordre_tractions.Where(lfoTraction1 => lfoTraction1.Id_fiche_ordre_traction_TJA == ficheOrdreTractionCourante.Id_fiche_ordre_traction_TJA).FirstOrDefault();
                 if (lfoTraction != null)
                 {
-                lfoTraction.Id_engin_outil = attelageCourant.Id_engin_outil;
-                lfoTraction.Rendement_accessoire_fo_traction = (double)spinEditorRendementAttelage.Value;
-                lfoTraction.Contenance_accessoire_fo_traction = (int)spinEditorContenanceAttelage.Value;
-
-                lfoTraction.Lib_accessoire_fo_traction = attelageCourant.Designation_engin_outil.Trim();
-                lfoTraction.Cout_unitaire_accessoire_fo_traction = (tracteurCourant == null) ? attelageCourant.Cout_par_defaut : tracteurCourant.Cout_par_defaut + attelageCourant.Cout_par_defaut;
-
-                lfoTraction.Cout_total_accessoire_fo_traction = (double?)(lfoTraction.Cout_unitaire_accessoire_fo_traction * lfoTraction.NbrHeure_traction_fiche_ordre_traction);
-
-                if (labelUniteContenance.Text.Trim() != null)
-                {
-                    lfoTraction.Unite_contenance_accessoire_fo_traction = labelUniteContenance.Text.Trim();
-                }
-                else
-                {
-                    lfoTraction.Unite_contenance_accessoire_fo_traction = null;
-                }
-
-                lfoTraction.Matricule_attelage = attelageCourant.Immatriculation_engin_outil;
+                    appliquerAttelageCourant(lfoTraction);
                 }
             }
 
@@ -275,6 +234,54 @@
 
         }
 
+        /// <summary>
+        /// Copies the current implement and its edit fields onto a traction line, then updates the
+        /// line's costs. Saving is left to the caller.
+        /// </summary>
+        private void appliquerAttelageCourant(Ligne_fiche_ordre_traction ligne)
+        {
+            ligne.Id_engin_outil = attelageCourant.Id_engin_outil;
+            ligne.Lib_accessoire_fo_traction = attelageCourant.Designation_engin_outil.Trim();
+            ligne.Matricule_attelage = attelageCourant.Immatriculation_engin_outil;
+
+            ligne.Rendement_accessoire_fo_traction = (double)spinEditorRendementAttelage.Value;
+            ligne.Contenance_accessoire_fo_traction = (int)spinEditorContenanceAttelage.Value;
+            ligne.Unite_contenance_accessoire_fo_traction = labelUniteContenance.Text.Trim();
+
+            calculerCoutsLigneTraction(ligne, tracteurCourant, attelageCourant);
+        }
+
+        /// <summary>
+        /// Writes the unit and total cost of a traction line. The tractor is optional: tractor 40
+        /// plus implement 15 gives 55 per hour, and with no tractor only the 15 applies. The total
+        /// uses the hours already on the line, so they must be set beforehand. With 55 and 6.5
+        /// hours it is 357.5, and it is null if either operand is null.
+        /// </summary>
+        private void calculerCoutsLigneTraction(Ligne_fiche_ordre_traction ligne, Engin_outil tracteur, Engin_outil outil)
+        {
+            ligne.Cout_unitaire_accessoire_fo_traction = (tracteur == null) ? outil.Cout_par_defaut : tracteur.Cout_par_defaut + outil.Cout_par_defaut;
+            ligne.Cout_total_accessoire_fo_traction = ligne.Cout_unitaire_accessoire_fo_traction * ligne.NbrHeure_traction_fiche_ordre_traction;
+        }
+
+        /// <summary>
+        /// Records the driver, the display text and the hourly cost on a traction line. The hourly
+        /// cost is Cout_horaire when it is set and non-zero. Otherwise it is the daily cost spread
+        /// over the task date's working hours, so a daily 120 over 8 hours gives 15 per hour.
+        /// </summary>
+        private void affecterConducteurLigneTraction(Ligne_fiche_ordre_traction ligne, int idConducteur, string nomConducteur)
+        {
+            Employe conducteur = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Employes.Where(em => em.Id_employe == idConducteur).FirstOrDefault();
+            if (conducteur.Cout_horaire == null || conducteur.Cout_horaire == 0)
+            {
+                ligne.Cout_horaire_conducteur = conducteur.Cout_journalier / ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.nombreHeuresTravail((DateTime)tacheJournaliereCourante.Date_tache_journaliere);
+            }
+            else
+                ligne.Cout_horaire_conducteur = conducteur.Cout_horaire;
+
+            ligne.Id_conducteur_tracteur = idConducteur;
+            ligne.Conducteur_engin = nomConducteur;
+        }
+
         private void buttonAnnulerEditionAttelage_Click(object sender, EventArgs e)
         {
             // Cancel rebinds the daily-task list to the task's collection and exits edit mode.
@@ -323,11 +330,10 @@
                         Type_accessoire_fo_traction = attelageCourant.Engin_outil_type,
 
                         Id_engin_outil = attelageCourant.Id_engin_outil,
-                        Cout_unitaire_accessoire_fo_traction = attelageCourant.Cout_par_defaut,
 
                         NbrHeure_traction_fiche_ordre_traction = Math.Round(ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.nombreHeuresTravail((DateTime)tacheJournaliereCourante.Date_tache_journaliere) * (double)tacheJournaliereCourante.Coeficient_journee_tache_journaliere, 1, MidpointRounding.AwayFromZero),
                     };
-                    lfoTraction.Cout_total_accessoire_fo_traction = lfoTraction.Cout_unitaire_accessoire_fo_traction * lfoTraction.NbrHeure_traction_fiche_ordre_traction;
+                    calculerCoutsLigneTraction(lfoTraction, null, attelageCourant);
                     lfoTraction.Lib_accessoire_fo_traction = attelageCourant.Designation_engin_outil;
                     lfoTraction.Rendement_accessoire_fo_traction = -1;
                     lfoTraction.Unite_rendement_engin = "ha";
@@ -345,27 +351,12 @@
                 // created, and the cost total below uses them.
                 ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().NbrHeure_traction_fiche_ordre_traction = (double)spinEditorNombreHeuresTraction.Value;
 
-                // As with the implement, the unit cost is tractor plus implement default cost, and
-                // the total is that rate times the hours just set.
-                ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Cout_unitaire_accessoire_fo_traction = tracteurCourant.Cout_par_defaut + attelageCourant.Cout_par_defaut;
-                ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Cout_total_accessoire_fo_traction = ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Cout_unitaire_accessoire_fo_traction * ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().NbrHeure_traction_fiche_ordre_traction;
-
-                Employe conducteur = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Employes.Where(em => em.Id_employe == (int)dropDownListConducteurs.SelectedValue).FirstOrDefault();
-                // The driver's hourly cost is Cout_horaire when it is set and non-zero. Otherwise
-                // it is the daily cost spread over that date's working hours, so a daily 120 over
-                // 8 hours gives 15 per hour.
-                if (conducteur.Cout_horaire == null || conducteur.Cout_horaire == 0)
-                {
-                    ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Cout_horaire_conducteur = conducteur.Cout_journalier / ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.nombreHeuresTravail((DateTime)tacheJournaliereCourante.Date_tache_journaliere);
-                }
-                else
-                    ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Cout_horaire_conducteur = conducteur.Cout_horaire;
-                ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Id_conducteur_tracteur = (int)dropDownListConducteurs.SelectedValue;
-                ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Id_tracteur = tracteurCourant.Id_engin_outil;
+                calculerCoutsLigneTraction(ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First(), tracteurCourant, attelageCourant);
 
                 // The driver's display text and the tractor designation are copied onto the line,
                 // and those stored values are shown in the read-only text boxes further down.
-                ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Conducteur_engin = dropDownListConducteurs.Text;
+                affecterConducteurLigneTraction(ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First(), (int)dropDownListConducteurs.SelectedValue, dropDownListConducteurs.Text);
+                ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Id_tracteur = tracteurCourant.Id_engin_outil;
                 ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Lib_traction_fo_traction = tracteurCourant.Designation_engin_outil;
 
                 // The meter indexes are decimals in the editors and are cast to int, which drops
@@ -427,21 +418,10 @@
 
                 ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().NbrHeure_traction_fiche_ordre_traction = (double)spinEditorNombreHeuresEngin.Value;
                
-               ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Cout_unitaire_accessoire_fo_traction = enginCourant.Cout_par_defaut;
-               ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Cout_total_accessoire_fo_traction = ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Cout_unitaire_accessoire_fo_traction * ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().NbrHeure_traction_fiche_ordre_traction;
-
-                Employe conducteur = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Employes.Where(em => em.Id_employe == (int)dropDownListConducteurEngin.SelectedValue).FirstOrDefault();
-                if (conducteur.Cout_horaire == null || conducteur.Cout_horaire == 0)
-                {
-                    // The same driver-cost rule applies as for the tractor: the daily cost is
-                    // divided by the date's working hours when no hourly cost is recorded.
-                    ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Cout_horaire_conducteur = conducteur.Cout_journalier / ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.nombreHeuresTravail((DateTime)tacheJournaliereCourante.Date_tache_journaliere);
-                }
-                else
-                    ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Cout_horaire_conducteur = conducteur.Cout_horaire;
-
-                ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Id_conducteur_tracteur = (int)dropDownListConducteurEngin.SelectedValue;
-                ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Conducteur_engin = dropDownListConducteurEngin.Text;
+                // A self-propelled machine has no separate tractor, so only its own cost counts.
+                calculerCoutsLigneTraction(ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First(), null, enginCourant);
+
+                affecterConducteurLigneTraction(ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First(), (int)dropDownListConducteurEngin.SelectedValue, dropDownListConducteurEngin.Text);
                 ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Lib_accessoire_fo_traction = enginCourant.Designation_engin_outil;
 
                 ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.First().Index_depart = (int)spinEditorIndexDepartEngin.Value;
